The winnings counter only moves for a fixed list of entry fees (5, 20, 50, 100, 250, 500, 1000, 2000 and 5000). Any other fee, for example 10 or 10000, never changes the count. The label then stays at 0 while the coroutine ticks and logs forever.

The count-down path has a similar flaw. It stops only when the count lands exactly on zero, so a start value that is not a multiple of the step runs past zero and never ends.

Every fee should count up to the winnings and then stop. A count-down should always end at zero.

Today the count-up loop in CoinCount is a chain of independent ifs on DataManager.Instance.GameFee. Each branch adds 1, 2, 20 or 200 to count. The loop ends only once the clamped count reaches WinningCoins. If GameFee matches none of those values, nothing is added. The count sits at 0 below WinningCoins, the stop test never passes, and the loop keeps yielding every 0.01 s. It rewrites "0" into CoinText and prints the stopcal line on each tick.

Take a fee of 10. OnEnable sets WinningCoins to 10 * 2 * 90 / 100 = 18. Under the present lines count stays 0 forever and the label never moves. The only exception is a fee that gives WinningCoins of 0, which stops at once because 0 >= 0.

The count-down branch has the same gap for unknown fees. It also has a separate termination bug: it breaks only on count == 0. With a fee of 1000 the step is 100, so a count starting at 250 goes 150, 50, -50, -150 and on without end, showing ever more negative numbers.

The root cause is that the step is decided in two places by duplicated if chains with no fallback. I want a single place that maps the fee to a step and always returns something positive. The two loops differ only in the top tier, which is 200 up and 100 down. So a small FeeStep method takes that top-tier value as a parameter and keeps every existing tier exactly as it is.

For a fee outside the tiers, a fixed step of 1 would finish, but a large fee would crawl for thousands of ticks. Instead the fallback is WinningCoins / 50, rounded up with Mathf.Ceil and held to at least 1 with Mathf.Max. That keeps the steps whole, so the label shows no fractions, and finishes in about fifty ticks. The existing Mathf.Min clamp already trims the last overshoot to WinningCoins. I considered turning the chains into else-ifs with a final else in each loop. That would still leave the tiers written out twice and the fallback duplicated, so one helper is cleaner.

For the count-down I clamp with Mathf.Max(count, 0f) after the step and test count <= 0. This mirrors the Min clamp on the way up. Exact-multiple cases still stop at 0 as before, and overshooting cases now stop at 0 instead of running negative.

With the new lines, fee 10 gives a step of Mathf.Max(1, Ceil(18 / 50)) = 1, so the label counts 1 through 18 and stops. Fee 10000 gives WinningCoins 18000 and a step of 360, ending after 50 ticks. Fee 250 still steps by 20, goes 440 to 460, is clamped to 450 and stops, so the existing clamp comment stays true. A fee giving WinningCoins 0 adds 1, clamps back to 0 and stops on the first tick as before. For the count-down, fee 1000 from 250 now shows 150, 50, 0 and ends.

A test should pin down several things. Every listed fee keeps its current step both up and down. An unlisted fee reaches exactly WinningCoins and stops. A count-down from a non-multiple ends at 0 and never shows a negative value. The header comment gains a sentence on the fallback, and the steps comment in the count-up loop is reworded to point at the helper. Nothing outside the coroutine's stepping changes: OnEnable, the WinningCoins formula and the public fields stay as they are.

@@ -3,7 +3,8 @@
  * game over or after game over with a rematch, and deactivates the object otherwise. In every case
  * it stores WinningCoins as 90% of twice GameFee, then starts CoinCount only if the object is
  * still active. CoinCount adds a fee-tier step every 0.01 s, clamps the count to WinningCoins and
- * stops there.
+ * stops there. A fee outside the known tiers steps by a fiftieth of WinningCoins, rounded up and at
+ * least 1, so the count always finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
             StartCoroutine(CoinCount());
     }
 
+    /// <summary>
+    /// Amount the count moves per tick for the current GameFee. topTierStep is used for fees of
+    /// 1000, 2000 and 5000; any other unknown fee gets a fiftieth of WinningCoins, rounded up and
+    /// at least 1, so the count always reaches its end.
+    /// </summary>
+    float FeeStep(float topTierStep)
+    {
+        if (DataManager.Instance.GameFee == 5)
+            return 1;
+        if (DataManager.Instance.GameFee == 20 || DataManager.Instance.GameFee == 50)
+            return 2;
+        if (DataManager.Instance.GameFee == 100 || DataManager.Instance.GameFee == 250 || DataManager.Instance.GameFee == 500)
+            return 20;
+        if (DataManager.Instance.GameFee == 1000 || DataManager.Instance.GameFee == 2000 || DataManager.Instance.GameFee == 5000)
+            return topTierStep;
+        return Mathf.Max(1f, Mathf.Ceil(DataManager.Instance.WinningCoins / 50f));
+    }
+
     IEnumerator CoinCount()
     {
         if (DataManager.Instance.GameOver == false || (DataManager.Instance.GameOver == true && LS.receive_RematchClickedAgain == true))
@@ -54,26 +73,9 @@
             {
                 while (true)
                 {
-                    // Steps: 1 for fee 5, 2 for 20 and 50, 20 for 100, 250 and 500, and 200 for
-                    // 1000, 2000 and 5000.
-                    if (DataManager.Instance.GameFee == 5)
-                    {
-                        count++;
-                    }
-                    if (DataManager.Instance.GameFee == 20 || DataManager.Instance.GameFee == 50)
-                    {
-                        count += 2;
-                    }
-
-                    if (DataManager.Instance.GameFee == 100 || DataManager.Instance.GameFee == 250 || DataManager.Instance.GameFee == 500)
-                    {
-                        count += 20;
-                    }
-
-                    if (DataManager.Instance.GameFee == 1000 || DataManager.Instance.GameFee == 2000 || DataManager.Instance.GameFee == 5000)
-                    {
-                        count += 200;
-                    }
+                    // Steps: 1 for fee 5, 2 for 20 and 50, 20 for 100, 250 and 500, 200 for
+                    // 1000, 2000 and 5000, and the FeeStep fallback for any other fee.
+                    count += FeeStep(200);
 
                     // Clamping catches a step that overshoots: for fee 250 the count goes from 440
                     // to 460, which is cut to 450 so the stop test below matches.
@@ -98,28 +100,14 @@
         {
             while (true)
             {
-                if (DataManager.Instance.GameFee == 5)
-                {
-                    count--;
-                }
-                if (DataManager.Instance.GameFee == 20 || DataManager.Instance.GameFee == 50)
-                {
-                    count -= 2;
-                }
-
-                if (DataManager.Instance.GameFee == 100 || DataManager.Instance.GameFee == 250 || DataManager.Instance.GameFee == 500)
-                {
-                    count -= 20;
-                }
-
-                if (DataManager.Instance.GameFee == 1000 || DataManager.Instance.GameFee == 2000 || DataManager.Instance.GameFee == 5000)
-                {
-                    count -= 100;
-                }
+                // Same steps as counting up, except 100 for fees 1000, 2000 and 5000.
+                count -= FeeStep(100);
+                // Clamped so a step that passes zero still ends the count there.
+                count = Mathf.Max(count, 0f);
 
                 CoinText.text = "" + count;
 
-                if (count == 0)
+                if (count <= 0)
                 {
                     break;
                 }
